The game always shows its texts in the device's language when the texts file has it, and in English otherwise. Players have no say in this: someone whose phone is set to French but who would rather play in Japanese must change the whole phone. We want a settings screen to be able to list the languages that really have texts, switch to one of them while the game runs, and go back to following the device. The choice should survive a restart. A language without texts must be refused, and players who never choose must notice no difference.

The current language is decided once, in the private constructor. It takes `Application.systemLanguage` when `LanguageCodes` contains it and the texts file has an entry for its code, and `SystemLanguage.English` in every other case. The result goes into `language` and `texts`, both readonly, and the parsed file is held only in the local variable `all`. After construction there is nothing left to switch to and no way to ask which languages exist, so a language option cannot be built on top of this class.

A choice therefore needs three things: the parsed file kept for the life of the instance, the selection moved somewhere it can run again, and a stored preference that the selection reads first. I keep the whole file in `allTexts`, let `language` and `texts` change, and put the selection in `SelectLanguage`, which both the constructor and the new `ChooseLanguage` call. With one routine for both, the language after a live switch and the language after a restart come from the same rule and cannot drift apart.

The alternative that the static `instance` suggests is to store the preference and drop the instance, so that the next access builds a new one. That parses the file again, and any code holding a reference to the old object would keep getting the old language. Changing the existing object in place avoids both. I also don't want to reuse the value under `PreviousLanguageKey`: it records the language the game info was last downloaded in, which is a different fact from what the player wants. The choice gets its own key and holds the language code, or an empty string when the player follows the device.

`GetAvailableLanguages` returns the known languages whose code is present in the file, which is the same pair of conditions the constructor tests today. `SelectLanguage` starts from the device's language if it is in that list, else English, and then lets a stored code override it if that code belongs to an available language. The option takes a `SystemLanguage?`, with null meaning the device. I prefer that to a special enum value, because "no choice" is then explicit at the call.

Take a device set to French and a file with texts for English, French and Japanese. Under the present lines `language` is `French` on every start, and `GetServerLanguage` returns "French". Under the new lines the same holds while nothing is stored. After `ChooseLanguage(SystemLanguage.Japanese)` the call returns true, `texts` points at the Japanese entry and `GetServerLanguage` returns "Japanese", on later starts too. Passing null brings back "French". A device set to a language without texts still gets English, as it does now.

Some edges matter. Choosing a language the file lacks returns false before anything is stored, so the current language and any earlier choice stay. If a later build drops the texts of a chosen language, the stored code matches nothing available and the selection falls back to the device rule instead of failing on a missing entry. English is always available, because the constructor already indexes the file with `DefaultLanguage`.

Callers keep the signatures they use. Screens copy the result of `GetText` into their text fields, so labels already on screen keep the old language until they are filled again; the settings screen will have to reload or refresh them. `ChooseLanguage` deliberately leaves the record of the last download alone. The check for a changed language should then report the switch, and the game info is probably fetched again in the new language, though where that check runs still has to be confirmed.

A test should pin down that an empty preference gives the device's language, that a choice changes both the texts and the server name on the same instance, that null undoes it, and that an unavailable language returns false with the state untouched. It should also cover a stored code that has no texts, which must end in the device's language or English.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The game's texts by key, from Resources/Localization/Texts.json ({"language code": {"key": "text"}}). The current
-/// language is the device's when the file has texts for it, else English; a key missing from it falls back to the
+/// language is the one the player chose, else the device's, each only when the file has texts for it, else English;
+/// a key missing from it falls back to the
 /// English text, and then to the key itself.
 /// </summary>
 public class LocalizationManager
 {
 	const string PreviousLanguageKey = "PreviousLanguage";
+	const string ChosenLanguageKey = "ChosenLanguage";
 	const string DefaultLanguage = "en";
 	/// <summary>The languages the game knows: the code used in the texts file and the name sent to the server.</summary>
 	static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>
@@ -19,8 +21,9 @@
 	};
 
 	static LocalizationManager instance;
-	readonly SystemLanguage language;
-	readonly Dictionary<string, object> texts;
+	SystemLanguage language;
+	Dictionary<string, object> texts;
+	readonly Dictionary<string, object> allTexts;
 	readonly Dictionary<string, object> defaultTexts;
 
 	public static LocalizationManager Instance
@@ -37,10 +40,25 @@
 
 	LocalizationManager()
 	{
-		Dictionary<string, object> all = Json.Deserialize(Resources.Load<TextAsset>("Localization/Texts").text) as Dictionary<string, object>;
-		defaultTexts = all[DefaultLanguage] as Dictionary<string, object>;
-		language = LanguageCodes.ContainsKey(Application.systemLanguage) && all.ContainsKey(LanguageCodes[Application.systemLanguage]) ? Application.systemLanguage : SystemLanguage.English;
-		texts = all[LanguageCodes[language]] as Dictionary<string, object>;
+		allTexts = Json.Deserialize(Resources.Load<TextAsset>("Localization/Texts").text) as Dictionary<string, object>;
+		defaultTexts = allTexts[DefaultLanguage] as Dictionary<string, object>;
+		SelectLanguage();
+	}
+
+	/// <summary>Takes the player's stored choice if it has texts, else the device's language if it has, else English.</summary>
+	void SelectLanguage()
+	{
+		List<SystemLanguage> available = GetAvailableLanguages();
+		string chosenCode = PlayerPrefs.GetString(ChosenLanguageKey);
+		language = available.Contains(Application.systemLanguage) ? Application.systemLanguage : SystemLanguage.English;
+		foreach (SystemLanguage candidate in available)
+		{
+			if (LanguageCodes[candidate] == chosenCode)
+			{
+				language = candidate;
+			}
+		}
+		texts = allTexts[LanguageCodes[language]] as Dictionary<string, object>;
 	}
 
 	public string GetText(string key)
@@ -70,6 +88,29 @@
 	}
 
 	/// <summary>
+	/// The languages the player can choose from: those the game knows and the file has texts for.
+	/// </summary>
+	public List<SystemLanguage> GetAvailableLanguages()
+	{
+		return new List<SystemLanguage>(LanguageCodes.Keys).FindAll(known => allTexts.ContainsKey(LanguageCodes[known]));
+	}
+
+	/// <summary>
+	/// Switches to an available language and remembers it for later runs; null goes back to following the device.
+	/// Returns false and changes nothing when the language is not available. Texts already on screen are not refreshed.
+	/// </summary>
+	public bool ChooseLanguage(SystemLanguage? choice)
+	{
+		if (choice.HasValue && !GetAvailableLanguages().Contains(choice.Value))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(ChosenLanguageKey, choice.HasValue ? LanguageCodes[choice.Value] : string.Empty);
+		SelectLanguage();
+		return true;
+	}
+
+	/// <summary>
 	/// The language differs from the one the game info was last downloaded in.
 	/// </summary>
 	public bool IsLanguageChanged()
